A relation of PatientProcedureHistory objects can be sorted on several properties today, but only with one direction shared by all of them. A caller who wants one property descending and the next ascending has to write a comparer for it. Please let callers ask the relation for such a list with a single text in the familiar DataView.Sort form, through a method named GetListOrderedBy, for example "First DESC, Second". A property without a direction sorts ascending. A key that names no public property, or has an unknown direction, should be refused with an ArgumentException that quotes it. Existing calls must keep working unchanged.

The overload that sorts on several properties hands an array of names and a single SortDirection to the base. There is nowhere to say that the second name should run the other way, so the direction is a property of the whole sort and not of each key. That is a real limit for history records, where newest first and then some other property in ascending order is an ordinary wish. The only way out today is a hand-written comparer at each place that needs one.

Two example orderings show the gap. Take three records with properties I call First and Second: A has 1 and 5, B has 2 and 7, C has 2 and 3. With both names and an ascending direction the present overload should give A, C, B; with a descending one it should give B, C, A. The order C, B, A, which is First descending and then Second ascending, cannot be had from either. With the new method, "First DESC, Second" gives exactly that: B and C beat A on First with the operands swapped, and C comes before B because 3 is less than 7.

I considered an overload taking an array of directions next to the array of names. Two parallel arrays can differ in length, and the pairing is hard to read at the call. A text in the form DataView.Sort uses keeps each name beside its direction, and this file already works with System.Data. I also prefer not to issue one base sort per key, because that would rely on the base sort being stable, which I would have to check, and it would copy the related objects each time.

So the text becomes a comparer, and the relation's existing comparer overload does the rest. The new method therefore returns the same kind of list as the other sorted calls, and the copying logic is not repeated. Giving it its own name instead of adding a GetSortedList that takes only a string is deliberate: a call passing a literal null to the comparer overload compiles today and would become ambiguous between string and IComparer.

The comparer is private and nested, since it is only meaningful for this entity type. It resolves the names through TypeDescriptor once, in its constructor, and keeps a ListSortDescription per key. Those are standard types that already pair a property with a direction. Resolving early means that a misspelt name fails before any sorting, even when the relation is empty, instead of only when two records happen to be compared. Names are matched with their exact case; ASC and DESC are accepted in any case.

Bad input needs a definite answer. "First DOWN" raises an ArgumentException whose message begins with Invalid sort key 'First DOWN'., and so does a key with three words. An empty text, or a trailing comma, yields an empty key, which is refused the same way instead of being silently skipped. A null text is not treated specially and fails on the Split call.

Comparing values goes through Comparer.Default, which puts null before any other value, so records lacking a value come first when ascending and last when descending. For a descending key I swap the operands and do not negate the result, because negating int.MinValue leaves it negative. If all keys tie, the comparer returns 0 and the order of those records is left to the underlying sort. A property whose type is not comparable still fails during the sort, as Comparer.Default dictates.

Classes such as PatientBase and VisitBase build this relation with the four-argument constructor, and nothing there has to change. The header comment and the comment in the array overload should say which call takes which kind of direction. A test should pin the C, B, A order above, the ascending default, lower-case desc, null values in both directions, and the refusal of an unknown name, an unknown direction and an empty text.

@@ -2,8 +2,13 @@
  * Exposes typed lists of the PatientProcedureHistory objects reached through one named relation of
  * an entity object. Each list method asks the context's EntityMapFactory for a new empty typed
  * list and has the base copy the related objects into it. The base then makes the list read-only
- * or sorts it, and the method returns it, so every call yields a separate list.
+ * or sorts it, and the method returns it, so every call yields a separate list. A sort is given as
+ * property names sharing one direction, as a text with a direction per property, or as a comparer.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -47,7 +52,8 @@
 		public IEntityObjectList<PatientProcedureHistory> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<PatientProcedureHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<PatientProcedureHistory>();
-			// Same as the single-property overload, but orders by several property names.
+			// Same as the single-property overload, but orders by several property names that
+			// share one direction. GetListOrderedBy takes a direction for each property.
 			base.CopyToListAndSort(list, propertyNames, dir);
 			return list;
 		}
@@ -60,10 +66,54 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts on properties that each have their own direction, written as in DataView.Sort:
+		/// "First DESC, Second". A property without ASC or DESC sorts ascending.
+		/// </summary>
+		public IEntityObjectList<PatientProcedureHistory> GetListOrderedBy(string ordering)
+		{
+			return GetSortedList(new OrderingComparer(ordering));
+		}
+
 		public new IEntityObjectList<PatientProcedureHistory> Find(string qualifierFormat, params object[] parameters)
 		{
 			// Hides the base Find; it only narrows the return type by casting.
 			return (IEntityObjectList<PatientProcedureHistory>)(base.Find(qualifierFormat, parameters));
 		}
+
+		// Compares two objects key by key; the first key that differs decides.
+		private sealed class OrderingComparer : IComparer
+		{
+			private readonly List<ListSortDescription> sorts = new List<ListSortDescription>();
+
+			public OrderingComparer(string ordering)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(PatientProcedureHistory));
+				foreach (string key in ordering.Split(','))
+				{
+					string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					string direction = words.Length > 1 ? words[1].ToUpperInvariant() : "ASC";
+					PropertyDescriptor property = (words.Length == 1 || words.Length == 2) ? properties[words[0]] : null;
+					if (property == null || (direction != "ASC" && direction != "DESC"))
+						throw new ArgumentException("Invalid sort key '" + key.Trim() + "'.", "ordering");
+					sorts.Add(new ListSortDescription(property, direction == "DESC" ? ListSortDirection.Descending : ListSortDirection.Ascending));
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				foreach (ListSortDescription sort in sorts)
+				{
+					// Swapping the operands reverses the order for a descending key.
+					bool descending = sort.SortDirection == ListSortDirection.Descending;
+					object left = sort.PropertyDescriptor.GetValue(descending ? y : x);
+					object right = sort.PropertyDescriptor.GetValue(descending ? x : y);
+					int result = Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	} // class PatientProcedureHistoryRelation
 } // namespace cyviRix.Prm.BusinessObject
